The handler tests check that SendAndWait gets the right answer, but none of them checks that it gets it promptly. A handler that waited out the whole timeout before returning a reply that had already arrived would still pass. So would one that crawled through a long run of junk bytes, or dropped replies when plain sends come quickly. The receive path runs for every frame in a flashing session, so a slowdown there multiplies. The suite should fail when any of this happens, with time bounds loose enough not to be flaky.

Every test here checks the result of an exchange. ReplyIsFoundWithTheParserOfTheAwaitedResponse checks which frame is taken. RetryThatGetsAnAnswerSucceeds checks that a retry is sent. ErrorResponseReturnsFalseWithTheFailedCommand checks that only one write happens. RepliesToPlainSendsRaiseDataPacketReceived checks that one plain send is answered. None of them measures how long the receive side takes.

The FakeTransport answers synchronously from its Reply delegate, so a reply is available as soon as the request is written. That makes it a good fixture for timing. With a generous timeout and an immediate reply, a correct handler returns within milliseconds. A handler that polls until the timeout expires, or that only checks for a complete frame at the end of each wait period, takes at least the full timeout.

The error test shows the gap most clearly. It passes 1000 ms and 3 retries, then asserts False, IsErrorResponse, FailedCommand 9 and a single write. All of these still hold if the handler sits on the error frame for the full 1000 ms before giving up. Its comment says the error reply ends the exchange "at once", but nothing checks that. I start a Stopwatch right before SendAndWait, stop it after, and assert that less than 1000 ms has passed. A handler that honours the error reply as soon as it is parsed takes a few milliseconds. A handler that waits out the attempt takes at least 1000 ms and now fails. The existing assertions stay as they are, and the timing check comes after them.

For the success path I add a test that mirrors RetryThatGetsAnAnswerSucceeds. It uses BinaryFrame(9) as the reply to GET_HWSW_INFORMATION, but with a 5000 ms timeout and zero retries. It asserts True, IsValid, a single write and an elapsed time under 2500 ms. The bound is half the timeout, so a busy test machine has plenty of slack. A handler that ignores the arrived frame until the 5000 ms wait ends still fails, because it can only finish at 5000 ms or later. Zero retries plus Assert.Single also rules out a handler that only succeeds because some attempt timed out and a retry happened to be answered.

The second concern is scanning cost. The first test puts a single 0x55 byte ahead of the frames, which checks that noise is skipped correctly but says nothing about the cost of skipping it. I add a test that puts 4096 bytes of that same 0x55 noise ahead of BinaryFrame(9), all delivered as one reply. It uses the same 5000 ms timeout, zero retries and 2500 ms bound. The suite already treats 0x55 as noise, so I reuse it rather than choose a new byte that might happen to be a frame start for one of the parsers.

A parser that rescans the buffer from the beginning after each dropped byte does work quadratic in the noise length, which is millions of steps for 4096 bytes. That probably still finishes in time on a fast machine. A parser that waits for more data whenever its first byte fails to match, instead of discarding the byte and retrying, never gets past the noise and hits the timeout. The second failure is the one the bound reliably catches. I keep the noise length modest so the test stays fast when the code is correct.

The third concern is the plain-send path. The existing test sends one RequestProgramFlash and waits for one packet. It first runs a SendAndWait with RequestEraseFlash and the bootloader ResponseNoData. I take that to be how the handler learns to parse bootloader frames, so my burst test repeats the same preamble rather than guessing whether it can be dropped. It then subscribes to DataPacketReceived and fires twenty RequestProgramFlash sends back to back. The Reply delegate echoes data[1] as the command, just as the existing test does. The test takes twenty packets, each with a 1000 ms per-item limit, asserts each one is PROGRAM_FLASH, and asserts that the whole draining loop takes under 2000 ms.

The burst catches two things. A handler that processes one frame per read cycle with a fixed delay between cycles falls behind. A handler that drops frames when several replies are queued back to back never delivers twenty. With the old single-send test, both failures pass, because one packet comes through.

I use System.Diagnostics.Stopwatch, which needs a using. I place it before System.Linq to keep the usings sorted. I also extend the header comment to mention the timing cases, so it still describes what the file checks.

Timing assertions can be flaky, so every bound is set far from the expected value. The expected times are a few milliseconds against bounds of 1000, 2000 and 2500 ms. The failure cases sit at or above the full timeout, or never complete. No existing check is loosened or removed. The only change to an existing test is one extra assertion and the Stopwatch lines around its SendAndWait call.

@@ -4,7 +4,10 @@
  * that SendAndWait finds the awaited reply among foreign frames, counts retries, raises
  * ResponseTimeout and stops on an error reply. They also check that replies to a plain Send arrive
  * through DataPacketReceived.
+ * Further cases check the speed of the receive path: a reply ends the wait at once rather than
+ * after the timeout, even behind a long run of noise, and a burst of plain sends is answered in full.
  */
+using System.Diagnostics;
 using System.Linq;
 using Valvorix.HIDProtocol.Base;
 using Valvorix.HIDProtocol.Core;
@@ -48,6 +51,26 @@
         }
 
         [Fact]
+        public void LongNoiseAheadOfTheReplyIsSkippedBeforeTheTimeout()
+        {
+            var transport = new FakeTransport();
+            // Four kilobytes of the same noise byte as above come ahead of the awaited frame.
+            byte[] noise = Enumerable.Repeat((byte)0x55, 4096).ToArray();
+            transport.Reply = data => noise.Concat(BinaryFrame(9)).ToArray();
+            using (var handler = new RequestResponseHandler(transport))
+            {
+                var response = new ResponseNoData();
+                var watch = Stopwatch.StartNew();
+                Assert.True(handler.SendAndWait(new Request(CommandEnum.GET_HWSW_INFORMATION), response, 5000, 0));
+                watch.Stop();
+                Assert.True(response.IsValid);
+                // Skipping the noise must not cost anything near the 5000 ms timeout.
+                Assert.True(watch.ElapsedMilliseconds < 2500);
+                Assert.Single(transport.Written);
+            }
+        }
+
+        [Fact]
         public void NoReplyTimesOutAfterEveryRetry()
         {
             var transport = new FakeTransport();
@@ -79,19 +102,41 @@
         }
 
         [Fact]
+        public void ReplyEndsTheWaitBeforeTheTimeout()
+        {
+            var transport = new FakeTransport { Reply = data => BinaryFrame(9) };
+            using (var handler = new RequestResponseHandler(transport))
+            {
+                var response = new ResponseNoData();
+                var watch = Stopwatch.StartNew();
+                Assert.True(handler.SendAndWait(new Request(CommandEnum.GET_HWSW_INFORMATION), response, 5000, 0));
+                watch.Stop();
+                Assert.True(response.IsValid);
+                // The reply is written back at once, so the wait must end on it, well inside the
+                // 5000 ms timeout, and with no retry.
+                Assert.True(watch.ElapsedMilliseconds < 2500);
+                Assert.Single(transport.Written);
+            }
+        }
+
+        [Fact]
         public void ErrorResponseReturnsFalseWithTheFailedCommand()
         {
             var transport = new FakeTransport { Reply = data => BinaryFrame(1, 0x09, 0x00, 0x04) };
             using (var handler = new RequestResponseHandler(transport))
             {
                 var response = new ResponseNoData();
+                var watch = Stopwatch.StartNew();
                 Assert.False(handler.SendAndWait(new Request(CommandEnum.GET_HWSW_INFORMATION), response, 1000, 3));
+                watch.Stop();
                 Assert.True(response.IsErrorResponse);
                 // FailedCommand 9 comes from the payload bytes 0x09 0x00 of the error frame.
                 Assert.Equal(9, response.Error.FailedCommand);
                 // The error reply ends the exchange at once; none of the three allowed retries is
                 // sent.
                 Assert.Single(transport.Written);
+                // Nor is the 1000 ms timeout of the single attempt waited out.
+                Assert.True(watch.ElapsedMilliseconds < 1000);
             }
         }
 
@@ -114,5 +159,31 @@
                 Assert.Equal((ushort)global::Valvorix.MicrochipHarmony.CommandEnum.PROGRAM_FLASH, ((MCBLDataPacket)packet).Command);
             }
         }
+
+        [Fact]
+        public void BurstOfPlainSendsIsAnsweredInFull()
+        {
+            var transport = new FakeTransport();
+            transport.Reply = data => new MCBLDataPacket(MCBLDataPacketType.RESPONSE, data[1], new byte[0]).Data;
+            using (var handler = new RequestResponseHandler(transport))
+            {
+                Assert.True(handler.SendAndWait(new RequestEraseFlash(), new global::Valvorix.MicrochipHarmony.ResponseNoData()));
+                var received = new System.Collections.Concurrent.BlockingCollection<IDataPacket>();
+                handler.DataPacketReceived += (s, e) => received.Add(e.Packet);
+                // Twenty sends go out back to back; every reply must reach the handler, and all of
+                // them within two seconds together.
+                const int count = 20;
+                for (int i = 0; i < count; i++)
+                    handler.Send(RequestProgramFlash.FromIntelHexFormat(":00000001FF"));
+                var watch = Stopwatch.StartNew();
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.True(received.TryTake(out IDataPacket packet, 1000));
+                    Assert.Equal((ushort)global::Valvorix.MicrochipHarmony.CommandEnum.PROGRAM_FLASH, ((MCBLDataPacket)packet).Command);
+                }
+                watch.Stop();
+                Assert.True(watch.ElapsedMilliseconds < 2000);
+            }
+        }
     }
 }
